The stage entry trigger only does something in scenes whose names are written into the script. Placed in any other scene, it registers no scenario and just stays there, so every new stage needs a code change. Let a designer set up such a trigger in the inspector: which scenario it registers, and optionally which boss id and which follow-up number apply, under the same rule the built-in stages use. The settings should count only when no built-in stage handles the entry. A trigger left unconfigured must behave exactly as it does today, in every scene.

The trigger picks its work by comparing Application.loadedLevelName with fixed names. Each boss stage then carries its own copy of the same sequence: test the boss id and the scenario id, perhaps call ShinarioScript2.SystemOn, call ShinarioScript.ShinarioAdd, set delFlg, destroy the object. Only three numbers differ between the copies. A scene whose name matches none of the cases falls through all of them, so nothing is registered, delFlg stays false and the object stays alive.

That is the gap. Someone who places this trigger in a new stage gets silence, and the only remedy is another copied block with three fresh literals. Those three numbers are data about the stage, and the inspector is where a Unity project normally keeps such data. So I want three public int fields: enterShinarioNo, enterBossNo and enterSystemNo, which default to -1, meaning not set.

I choose -1 over 0 because the scenario list may well start at 0, and I do not want to declare a possibly valid id unusable. The check is enterShinarioNo >= 0, so 0 remains available. Unity keeps the initializer value for a field that older serialized data lacks, so triggers already placed in scenes should come up unconfigured and need no resaving.

The configured stage has to follow the same rule as the built-in ones, and a seventh place that spells out the sequence would invite drift. I therefore put the sequence into one private method, StageEnter, which takes the boss, scenario and follow-up numbers, and let the six boss stages call it with their present values. The scene comparisons themselves stay in OnTriggerEnter. Moving the whole mapping into a table would also work, but it would disturb more than this need justifies.

Order matters inside StageEnter. Today the end-list test comes before ShinarioAdd in every boss stage, so the follow-up depends on what was finished before this entry. I keep that order and say so in a comment. Whether ShinarioAdd ever touches shinarioEndList itself is something I would have to check in ShinarioScript, but with the order kept the answer does not matter here.

Take Floor5KirinoMizuumi with boss id 1 absent from bossList and scenario 3 in shinarioEndList. The present lines call SystemOn( 1 ), then ShinarioAdd( 3 ), and then mark and destroy the trigger. StageEnter( 1, 3, 1 ) makes the same two calls in the same order and ends the same way. If scenario 3 is not yet in the end list, both forms skip SystemOn and still register 3. The additional test that systemNo is not negative is always true for the built-in numbers.

Now take a scene with a name that no case knows, and a trigger set to scenario 40, boss 7 and follow-up 20. Under the present lines there is nowhere to put those numbers and entry has no effect. Under the new ones entry registers 40, and calls SystemOn( 20 ) first if 7 is absent from bossList and 40 is already in shinarioEndList. If only enterShinarioNo is set, the trigger registers 40 and never calls SystemOn. Leaving just the boss id at -1 makes the follow-up depend on the end list alone, because probably no boss carries that id.

The configured values are consulted last, and only while delFlg is still false. Destroy takes effect at the end of the frame, so the flag is what tells the fallback that a built-in case has already run; without that test a configured trigger in Floor5Moriya would register two scenarios. One corner deserves a decision: Floor4KirinoMizuumi runs its case only while HouraiIceEnable() returns false. When it returns true, nothing has handled the entry, so a configured scenario is used there as well. That agrees with the rule that settings fill in wherever no built-in stage acts, and an unconfigured trigger there still does nothing.

The Japanese comments above the boss tests read as if the boss were still in the list, while the condition asks for its absence. The list probably holds beaten bosses or something similar, and I cannot settle that from this class. The condition carries over as it is, negation included, and I leave the comments alone. The new field comment describes what the code actually tests, so a designer is not misled.

Compatibility is mostly a matter of the defaults. I know the program also creates this trigger from code, by adding the component to a box node without setting anything on it; it gets -1 in all three fields and so behaves as before. The calls now pass int variables where literals stood, so ShinarioAdd, SystemOn and the two Contains calls must accept a plain int. They very probably do, but the build has to confirm it.

A test should pin down each of the six boss stages with the follow-up condition met and unmet, checking both the numbers and the call order. For the new settings it should cover an unknown scene with nothing set, with a scenario only, and with all three numbers, and confirm that a second entry in the same frame registers nothing more. A configured trigger in a built-in stage should register only the built-in scenario. The header comment also gains a sentence about the settings, since it would otherwise describe only the fixed scenes.

@@ -4,7 +4,8 @@
  * first calls ShinarioScript2.SystemOn with a scene-specific number, but only when the scene's
  * boss id is absent from GameDataScript.bossList and its scenario id is already in
  * shinarioEndList. The Floor4KirinoMizuumi case runs only while GameSystemScript.HouraiIceEnable()
- * returns false.
+ * returns false. When none of these cases handles the entry, the scenario set in the inspector
+ * (enterShinarioNo), if any, is registered under the same boss and scenario-end rule.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
   /// this frame do nothing.
   /// </summary>
   private bool delFlg = false; // 処理済みフラグ
+
+  /// <summary>
+  /// Scenario registered when no built-in scene case handles the entry. -1 means not set, and the
+  /// two numbers below are then ignored as well.
+  /// </summary>
+  public int enterShinarioNo = -1;
+  /// <summary>Boss id that must be absent from bossList before SystemOn is called.</summary>
+  public int enterBossNo = -1;
+  /// <summary>Number passed to ShinarioScript2.SystemOn. -1 means no SystemOn call.</summary>
+  public int enterSystemNo = -1;
  
   // Use this for initialization
   void Start()
@@ -34,59 +45,29 @@
         // 1:4：霧の湖=2:6:博麗=3:5:地霊殿=4:5:守矢=5:5:白玉楼=6:6:白玉楼 珍、憂、香霖堂=4:4:霧の湖:4輝夜紫出現条件用
         if( Application.loadedLevelName == "Floor5KirinoMizuumi" ){
           // Bossリストにまだボスがいてシンアリオ３終了で霧の湖シンアリオ⑥出現
-          if( !GameDataScript.bossList.Contains( 1 ) && GameDataScript.shinarioEndList.Contains (3) )
-            ShinarioScript2.SystemOn( 1 );
-          // 霧の湖に入る
-          ShinarioScript.ShinarioAdd( 3 ); // 霧に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 1, 3, 1 ); // 霧の湖に入る
         }
         // The scene checks are separate ifs, but a scene has one name, so at most one block runs
         // per entry.
         if( Application.loadedLevelName == "Floor6HakureiJinjya" ){
           // Bossリストにまだボスがいて博麗クリアで博麗シンアリオ④出現
-          if( !GameDataScript.bossList.Contains( 2 ) && GameDataScript.shinarioEndList.Contains (9) )
-            ShinarioScript2.SystemOn( 5 );
-          // 博麗に入る
-          ShinarioScript.ShinarioAdd( 9 ); // 博麗に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 2, 9, 5 ); // 博麗に入る
         }
         if( Application.loadedLevelName == "Floor5Chireiden" ){
           // Bossリストにまだボスがいて地霊殿クリアで地霊殿シンアリオ④出現
-          if( !GameDataScript.bossList.Contains( 3 ) && GameDataScript.shinarioEndList.Contains (25) )
-            ShinarioScript2.SystemOn( 13 );
-          // 地霊殿に入る
-          ShinarioScript.ShinarioAdd( 25 ); // 地霊殿に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 3, 25, 13 ); // 地霊殿に入る
         }
         if( Application.loadedLevelName == "Floor5Moriya" ){
           // Bossリストにまだボスがいて守矢クリアで守矢シンアリオ出現
-          if( !GameDataScript.bossList.Contains( 4 ) && GameDataScript.shinarioEndList.Contains (26) )
-            ShinarioScript2.SystemOn( 14 );
-          // 守矢に入る
-          ShinarioScript.ShinarioAdd( 26 ); // 守矢に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 4, 26, 14 ); // 守矢に入る
         }
         if( Application.loadedLevelName == "Floor5Hakugyokurou" ){
           // Bossリストにまだボスがいて白玉楼クリアで白玉楼シンアリオ⑤出現
-          if( !GameDataScript.bossList.Contains( 5 ) && GameDataScript.shinarioEndList.Contains (31) )
-            ShinarioScript2.SystemOn( 16 );
-          // 白玉楼に入る
-          ShinarioScript.ShinarioAdd( 31 ); // 白玉楼に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 5, 31, 16 ); // 白玉楼に入る
         }
         if( Application.loadedLevelName == "Floor6Hakugyokurou" ){
           // Bossリストにまだボスがいて白玉楼クリアで白玉楼シンアリオ出現
-          if( !GameDataScript.bossList.Contains( 6 ) && GameDataScript.shinarioEndList.Contains (34) )
-            ShinarioScript2.SystemOn( 17 );
-          // 白玉楼に入る
-          ShinarioScript.ShinarioAdd( 34 ); // 白玉楼に入る
-          delFlg = true;
-          Destroy( gameObject ); // 削除
+          StageEnter( 6, 34, 17 ); // 白玉楼に入る
         }
         // 霊夢出現条件は凍結湖☆
         if(Application.loadedLevelName == "Floor4KirinoMizuumi" && !GameSystemScript.HouraiIceEnable())
@@ -97,8 +78,21 @@
           delFlg = true;
           Destroy( gameObject ); // 削除
         } // if
+        // No case above handled this entry: use the inspector settings, if there are any.
+        if( !delFlg && enterShinarioNo >= 0 )
+          StageEnter( enterBossNo, enterShinarioNo, enterSystemNo );
       } // if
     } // if
   } // OnTriggerEnter
 
+  // ステージのシンアリオを登録し、条件を満たしていれば先に他のシンアリオを出す処理
+  private void StageEnter( int bossNo, int shinarioNo, int systemNo ){
+    // The end-list check stays ahead of ShinarioAdd, so it reflects the state before this entry.
+    if( systemNo >= 0 && !GameDataScript.bossList.Contains( bossNo ) && GameDataScript.shinarioEndList.Contains( shinarioNo ) )
+      ShinarioScript2.SystemOn( systemNo );
+    ShinarioScript.ShinarioAdd( shinarioNo );
+    delFlg = true;
+    Destroy( gameObject ); // 削除
+  } // StageEnter
+
 } // class ShinarioEnterScript
